Reading the manual east-west connections goes wrong on imperfect input. A file that ends before the promised number of connections crashes the read. A leftover data line, a line of spaces or a negative or unreadable count after a good block silently wipes the connections already read. A non-integer field can quietly become a connection built from the previous line's number. Such files should load whatever is sound, and each kind of problem should appear in the read diagnostics. Lines of only spaces should count as blank everywhere. Well-formed files must load as they do now.

The read works in blocks: a count line, then that many lines of four integers. The outer loop treats any line that is neither empty nor a comment as a count line, and the result of `int.TryParse` is discarded. If the text is not an integer, `nLines` becomes 0, no data lines are read for that block, and the list is cleared anyway, because every supposed count line clears it. The inner loop then trusts the count completely and assumes the stream can supply that many lines.

The wiped list is the worst of these, because nothing tells the user. Take a count of 2 followed by three data lines, the third being `4 7 30 7`. The first two go into the grid. The third reaches the outer loop, fails to parse as an integer, sets `nLines` to 0 and empties the list. The user has two good connections in the file and none in the model. A trailing line holding only spaces does the same, since it is not an empty string and its trimmed text is not a number.

The opposite mismatch crashes. With a count of 3 and two data lines, the third `ReadLine` returns null. The skipping loop does not run, because `EndOfStream` is already true, and `S.Split` throws a `NullReferenceException`. A variation arises when the last line is a comment: the skipping loop stops at end of stream while still holding that comment, and the comment is split as though it were data. Both come from testing `EndOfStream` separately from the content of the line.

The third weakness is in the field parsing. `Parse.ParseInt(stringComponents[i], flags[i])` passes the previous value as the second argument, which is probably what comes back when the text is not an integer. After `10 5 38 5`, a line reading `12 x 40 5` would then be taken as `12 5 40 5`. If both cells exist, the model gains a connection nobody wrote, which is harder to notice than a missing one.

For the line handling I want one small helper, `ReadDataLine`, that returns the next line with content or null at the end of the file. Both loops need exactly that, and null then has a single meaning. Patching the inner loop with a null check alone would stop the crash but leave the trailing comment being read as data. The helper uses `IsNullOrWhiteSpace`, so a line of spaces is now blank in both places. Inside a block such a line used to take up one of the expected lines and be reported as invalid; it is now simply skipped.

For the count line, a failed parse or a negative value no longer starts a block. The line is tallied in `unexpected` and the loop moves on, so connections from an earlier good block survive. One case needs care: if no count has been read yet, the list may still hold connectors from an earlier load of the same grid. Today those are cleared, and keeping them would mix old data into a failed read, so I clear the list while `hasCount` is false. A real count line still clears it, which keeps the rule that the last block wins.

I report the unexpected lines once, after the loop, in the same manner as `failed`. If the very first count is unreadable, every data line beneath it also arrives where a count is expected, and an error for each would bury the useful one. Early end of file is different: it can happen only once per read, so it is reported on the spot with the expected number and the number of lines read, and the inner loop breaks. For the example above the message says 3 lines were expected and the file ends after 2.

For the fields, I keep `Parse.ParseInt` instead of switching to `int.TryParse`, because it may accept spellings that a stricter parse would refuse, and files that load today must keep loading. I change only the fallback, to `int.MinValue`, which cannot be a real column or row. If any of the four flags holds it, the line falls into the existing invalid data branch. So `12 x 40 5` gives `Invalid data '12 x 40 5'` and no connector. That the second argument really is the fallback still has to be checked in the helper library.

The callers use `Files.Read<MapPgEwFile>(strPath)`, and nothing about that call changes. The difference they can notice is that a short file now returns with its sound connections and an error in the diagnostics, where it used to throw. The message for pairs that name no cell stays as it is, and such pairs are still counted in `failed`.

Tests should pin down a count of 3 with two data lines, a count of 2 with three, a trailing line of spaces, a trailing comment in a short file, a first line that is no number on a grid that already has connectors, a negative count, and a non-integer field following a good line. A well-formed file with two count blocks should also be covered, to show that only the second block's connectors remain and that no error is raised.

@@ -52,22 +52,24 @@
         string S;
         int nLines = 0;
         int failed = 0;
+        int unexpected = 0;                                 // Lines found where a count line was expected
+        bool hasCount = false;                              // True once a valid count line has been read
 
         using var sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        while (!sr.EndOfStream)
+        while ((S = ReadDataLine(sr)) != null)
         {
-            S = sr.ReadLine();
-            // Ignore empty lines and comments
-            if (string.IsNullOrEmpty(S))
+            // If this is a proper line then we should have the number of required lines to read
+            if (!int.TryParse(S.Trim(), out nLines) || nLines < 0)
+            {
+                // Not a count line: keep the connectors of an earlier block, but do not let
+                // connectors from before this read survive a file without a valid count.
+                if (!hasCount)
+                    _grid.EW.Clear();
+                unexpected++;
                 continue;
-            if (Parse.Comments.Contains(S[0]))
-                continue;
+            }
+            hasCount = true;
 
-            // If this is a proper line then we should have the number of required lines to read
-            int.TryParse(S.Trim(), out nLines);
-
-            // nLines comes from the count line just parsed; text that is not an integer leaves it
-            // 0, so no data lines are read for that block.
             int n = nLines;                                 // Number of instructions to read
             var flags = new int[4];                         // Flags that are read in
             // Each count line clears the list, so if the file holds several count blocks only the
@@ -76,20 +78,26 @@
 
             for (j = 0; j < n; j++)                         // Loop on the number of lines of data expected to be read in, but read ALL of them
             {
-                S = sr.ReadLine();
                 // Blank and comment lines between data lines are skipped and do not use up one of
                 // the n expected lines.
-                while (!sr.EndOfStream && (string.IsNullOrEmpty(S) || Parse.Comments.Contains(S[0])))
-                    S = sr.ReadLine();
+                S = ReadDataLine(sr);
+                if (S == null)
+                {
+                    string msg = $"Error reading {FileName}: Expected {n} connection lines but the file ends after {j}";
+                    IODiagnostic.Instance.AddError(msg);
+                    LimitedLogger.Log(msg);
+                    break;
+                }
 
                 string[] stringComponents = S.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                // A usable line has at least four fields; the first column/row pair is looked up
-                // as the west cell and the second as the east cell.
-                if (stringComponents.Length > 3)
+                // Parse the new flags from the 4 flag cells in this line; int.MinValue marks a field that is not an integer
+                for (i = 0; i < 4 && i < stringComponents.Length; i++)
+                    flags[i] = Parse.ParseInt(stringComponents[i], int.MinValue);
+
+                // A usable line has at least four fields, the first four being integers; the first
+                // column/row pair is looked up as the west cell and the second as the east cell.
+                if (stringComponents.Length > 3 && !flags.Contains(int.MinValue))
                 {
-                    for (i = 0; i < 4; i++)
-                        flags[i] = Parse.ParseInt(stringComponents[i], flags[i]);       // Parse the new flags from the 4 flag cells in this line
-
                     // Add to the grid
                     Cell west = _grid.Cell(flags[0], flags[1]);
                     Cell east = _grid.Cell(flags[2], flags[3]);
@@ -102,14 +110,22 @@
                 }
                 else
                 {
-                    // A line with fewer than four fields still uses up one of the n expected
-                    // lines; it is reported and skipped.
+                    // A line with fewer than four fields, or with a field that is not an integer,
+                    // still uses up one of the n expected lines; it is reported and skipped.
                     string msg = $"Error reading {FileName}: Invalid data '{S}'";
                     IODiagnostic.Instance.AddError(msg);
                     LimitedLogger.Log(msg);
                 }
             } // End for all grid connectors
         } // Next thing in the MAP file
+
+        // Check for lines that are neither a count nor part of a counted block
+        if (unexpected > 0)
+        {
+            string msg = $"Error reading {FileName}: {unexpected} line(s) ignored where a connection count was expected.";
+            IODiagnostic.Instance.AddError(msg);
+            LimitedLogger.Log(msg);
+        }
 
         // Check failures
         if (failed > 0)
@@ -119,6 +135,20 @@
             LimitedLogger.Log(msg);
         }
     } // End Read
+
+    /// <summary>
+    /// Returns the next line that is neither blank nor a comment, or null at the end of the file.
+    /// </summary>
+    static string ReadDataLine(StreamReader sr)
+    {
+        string line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            if (!string.IsNullOrWhiteSpace(line) && !Parse.Comments.Contains(line[0]))
+                return line;
+        }
+        return null;
+    }
 
     protected override void WriteCore(string filePath, InputFormat format)
     {
